The test helper that plays a built level always ends with the starting tap and cannot stop before it. Any test that needs a level loaded and in PLAY mode but not yet started has to copy the whole opening sequence by hand, as the kicker test does today. Nothing checks that a loaded level really waits for the tap: that the cannon does not fire and the ball does not burn a rope before the player taps. The helper should be able to stop just before the tap, and that waiting state should be covered by a test.

Right now `Play()` opens the circus scene, runs three seconds, loads `level` into the player, sets the game type to LOCAL, activates PLAY mode, runs half a second, and then feeds a Began and an Ended touch at the world origin on two separate frames before asserting `player.initialized`. The tap is built into the helper, so every caller ends up with a started level.

`TheKickerSwingsTowardsTheFingerOnlyInAStartedLevel` needs the level before it starts, so it repeats the opening steps itself: `Program.Open`, `EngineLoop.Run(3f)`, `LoadLevel`, `ActivateMode(PLAY)`, `EngineLoop.Run(0.5f)`. Its own comment calls this "the same as Play but without the starting tap". That copy has already drifted, since it never sets `currentTypeOfGame` to LOCAL, and any later change to how `Play` opens a level will not reach it. The unstarted state is also only checked indirectly, through the kicker staying at 0 degrees. No test confirms that `initialized` is false before the tap or that the cannon stays quiet until then.

I will give `Play` an optional `start` parameter that defaults to true. With the default, the helper does exactly what it does now, so `Play()` in the existing tests keeps its tap and its `Assert.True(player.initialized)`. With `start: false`, it stops right before the touch feed, asserts that `player.initialized` is false, and returns.

The other approach is splitting `Play` into separate open and start helpers. That would change every current call site for no benefit. A defaulted flag keeps the callers as they are, and the single early return sits exactly where the tap begins. I am not adding an "untapped" flavour of `Program.Tap` either. The kicker test already starts a loaded level with `Program.Tap(0f, 0f)`, so a test that stops early can use that same call to continue.

The kicker test then replaces its copied setup with `Play(start: false)`. One difference comes with this: the helper sets the game type to LOCAL, and the inline copy never did. `Play` uses LOCAL for every level these tests run, and the kicker test drives input only, so this most likely makes the test line up with the others rather than change what it checks. The new `Assert.False(player.initialized)` sharpens its first half, because the "not started" state is now asserted directly as well as through the 0-degree rotation.

The new case reuses the rope setup from the first test. It places balloon b1 at (-3, 2), a WEIGHT w1 at (-3, -1.5) tied to it by a ROPE, and a fire ring, decoration 0, at (-4.5, 0). Called with the default `Play()`, the existing test finds the rope burnt after one more second, `childCount` at 0, and the weight below -2.5. Called with `start: false` and given the same second, the cannon should not have fired. The links container should still hold one child, the weight should still hang above -2, and `initialized` should still be false. Then `Program.Tap(0f, 0f)` starts the level, `initialized` turns true, and after another second the rope has burnt and the container is empty. The check runs both ways: the waiting state really waits, and the tap that the helper skipped still works when the test makes it.

A few edge cases remain. The early return must come after `EngineLoop.Run(0.5f)`, so a level loaded without the tap has had the same settling time as a started one. The kicker test depends on this, because its first drag comes right after. The `Assert.False` inside the helper is safe only because no touch has been fed by then. If opening the scene ever starts a level by itself, that assertion fails in the helper, which is where it should show up.

Nothing else in the class has to change. `Add`, `Link`, `Ring` and `Loaded` do not touch the tap. The header comment still holds, because `Play` still taps to start by default. The comment above `Play` will describe the new parameter so that the early stop is documented where the helper is defined.

@@ -59,8 +59,9 @@
     level.interactablesData[level.interactablesData.Count - 1].decorationData.activeDecalIndex = decoration;
   }
 
-  // As PresentationLayer does when a level is selected; then the tap on "tap to play".
-  void Play()
+  // As PresentationLayer does when a level is selected; then, unless start is false, the tap on
+  // "tap to play". With start false the level is loaded and in PLAY mode but not yet started.
+  void Play(bool start = true)
   {
     // Three seconds lets the scene finish opening before the level is loaded.
     Program.Open(SceneBuilder.Circus);
@@ -71,6 +72,12 @@
     game.modeSelector.currentTypeOfGame = TypeOfGame.LOCAL;
     game.modeSelector.ActivateMode(GameModeSelector.MODE.PLAY);
     EngineLoop.Run(0.5f);
+    if (!start)
+    {
+      // Nothing has tapped yet, so the level must still be waiting for the starting tap.
+      Assert.False(player.initialized);
+      return;
+    }
     // Taps the screen point of the world origin with Began and Ended on separate frames; this
     // starts the level, which the assertion confirms through initialized.
     Vector3 screen = Camera.main.WorldToScreenPoint(Vector3.zero);
@@ -125,6 +132,30 @@
   }
 
   [Fact]
+  public void ALoadedLevelWaitsForTheTapBeforeTheCannonFires()
+  {
+    Add("b1", -3f, 2f);
+    Add("w1", -3f, -1.5f, "WEIGHT");
+    Link("ROPE", "b1", -3f, 1.5f, "w1", -3f, -1f);
+    Ring(0);
+    Play(start: false);
+
+    // Without the tap the fire ball is never shot, so a second later the rope is still there and
+    // the weight still hangs above -2.
+    Transform weight = player.interactablesContainer.GetChild(0);
+    EngineLoop.Run(1f);
+    Assert.False(player.initialized);
+    Assert.Equal(1, player.linksContainer.childCount);
+    Assert.True(weight.position.y > -2f);
+
+    // The tap that Play left out starts the level, and the ball then burns the rope.
+    Program.Tap(0f, 0f);
+    Assert.True(player.initialized);
+    EngineLoop.Run(1f);
+    Assert.Equal(0, player.linksContainer.childCount);
+  }
+
+  [Fact]
   public void AnElectricBallOnAPlugOpensTheCageAtTheOtherEndOfTheWire()
   {
     Add("plug", -2.5f, 0f, "PLUG");
@@ -202,14 +233,8 @@
   [Fact]
   public void TheKickerSwingsTowardsTheFingerOnlyInAStartedLevel()
   {
-    // The same as Play but without the starting tap, so the first drag must leave the kicker at 0
-    // degrees.
-    Program.Open(SceneBuilder.Circus);
-    EngineLoop.Run(3f);
-    player = MainReferences.PresentationLayer.player;
-    player.LoadLevel(level);
-    MainReferences.PresentationLayer.modeSelector.ActivateMode(GameModeSelector.MODE.PLAY);
-    EngineLoop.Run(0.5f);
+    // Loaded without the starting tap, so the first drag must leave the kicker at 0 degrees.
+    Play(start: false);
     Transform kicker = player.kicker.transform;
     Program.Drag(5f, -3f, 5f, 0f);
     Assert.Equal(0f, kicker.rotation.eulerAngles.z, 1);
